When the shared test start-up goes wrong, the failures say almost nothing. A server that fails to start leaves a dead instance behind for every later test. A bad server address or a launcher prefab that does not load ends in an obscure crash. A frame step of zero hangs the run. "The menu never opened" and a bare path on a failed click give no clue to the cause. Each of these failures should name what went wrong: the address used, what was logged, and whether the form in question is open.

The helper class is the single door every test walks through to start the game. It starts the server stand-in, launches against an address, steps frames until a condition holds, and presses buttons. Because every test depends on it, a vague failure here costs time in every test that breaks. I look at each point where it can fail and ask what a person reading the failure would see.

The `Server` getter assigns `server = new ApiServer(0)` before it calls `server.Start()`. If `Start` throws, the field already holds an instance that never started. The next access then skips the `null` check and returns that dead server without complaint. The first test gets the raw exception. Every later test gets a server whose requests go nowhere and fails far from the cause. I build the instance in a local, call `Start`, and assign the field only after that succeeds. A failure is rethrown as an `InvalidOperationException` that says the stand-in could not start on a loopback port, with the original as inner exception. The next access then tries again instead of handing out a broken object. I do not try to dispose the half-built server, because I do not know that `ApiServer` offers that.

`Launch` accepts any string as `apiUrl` and writes it into `BuildInfo.ApiUrl` after the launcher is built. A malformed address or one missing its trailing slash shows up only later, as failed requests from inside the game. Every address the tests build today has the form base URL plus "api/": `StartToMenu`, the fake server in the start tests, and `LoseNetwork` with "http://127.0.0.1:" + port + "/api/". So every address is an absolute http URL ending in "/". The game probably appends request paths to it, which is why the slash matters. I reject, with an `ArgumentException` on `apiUrl`, anything that `Uri.TryCreate` cannot read as absolute or whose scheme is neither http nor https. I also reject an address that does not end with "/". The check runs before `NewInstall` or `Engine.Reset`, so a bad call leaves the engine untouched.

I considered checking only `Uri.TryCreate` and leaving the slash alone. A missing slash is the likelier slip when someone writes a new fake-server test, and it fails in the least obvious way, so I keep that check.

The same method passes `Engine.LoadView("Assets/GameMain/Launcher.prefab")` straight into `UnityEngine.Object.Instantiate`. If the load yields null, the error comes from `Instantiate` and says nothing about which asset was missing. I load into a local first. If it is null, I throw an `InvalidOperationException` that names the prefab path. The path moves into a constant so the load and the message cannot drift apart. The comment about the launcher reading `BuildInfo` stays true, because the order of instantiation and the `ApiUrl` assignment does not change.

`StartToMenu` is where most suites begin. Today it fails with "the menu never opened" and nothing else. The condition has two halves, `IsOpen("MenuForm")` and `MenuForm.Instance != null`, and they point to different faults. A form that never opened points to start-up or the network. A form that is open with no instance points to the form's own initialisation. Neither the half that failed nor anything the game logged shows in the message. I wrap the launch and the wait in a `LogRecorder`. When `RunUntil` gives up, I fail with the old phrase followed by the address used, which half of the condition failed, and the logged errors. The recorder must subscribe before `Launch`. The start tests already rely on a recorder created before `Launch` still hearing "Latest game version is", so an engine reset probably does not drop the handler.

The assertion stays an assertion. I call `Assert.True(false, message)` inside the failure branch instead of `Assert.True(RunUntil(...), message)`. That way the message, with its joined error lines, is built only when it is needed, and the check is exactly as strict as before. `Engine.Step()` and returning `MenuForm.Instance` afterwards are unchanged.

To format the logged output I add a method to `LogRecorder` that turns what it heard into a suffix for a failure message. With errors it gives "; logged errors:" followed by each error line on its own line. With none but some lines it gives "; no errors were logged, the last line was" and that line in quotes, which often shows how far start-up got. With nothing at all it says so. `Lines` and `Errors` keep their contents, so the level tests' `Assert.Empty(log.Errors)` and the start tests' `Assert.Contains` on `log.Lines` see exactly what they see today.

`RunUntil` steps `t` by `Engine.FrameStep` until it reaches `maxSeconds`. If the frame step were zero or negative, `t` would never grow and the loop would spin forever, with the test hanging instead of failing. This does not happen under a normal engine, but a reset to a bad configuration would turn every `RunUntil` into a hang. I check `Engine.FrameStep <= 0` at the top and throw an `InvalidOperationException` that states the step and the target seconds. A `maxSeconds` of zero keeps its current meaning: the loop body never runs and the condition is checked once.

`Click` asserts `Engine.Click("UI/Default/" + path)` with `path` alone as the message. A failure reads like "MenuForm/Top/SignButton" with no verb and no reason. The most common cause is probably that the form is not open yet, or has already closed. The first segment of the path is the form name, as in "GameWinForm/GetCoin" and "MenuForm/Top/SignButton". I split it off and ask `IsOpen`, which already turns a form name into its asset and queries `GameEntry.UI`. The failure then says either that the form is not open, or that it is open but has nothing to press at that path. A path with no slash is treated as a form name in full.

Take `Click("GameWinForm/GetCoin")` when the win form has not appeared. Today the failure message is "GameWinForm/GetCoin". Afterwards it is "could not press UI/Default/GameWinForm/GetCoin: the form GameWinForm is not open". When the click succeeds, both versions step one frame and return. Nothing about the success path changes.

Take `StartToMenu()` where the game logs one error while fetching the version and never shows the menu. Today the message is "the menu never opened". Afterwards it is "the menu never opened against" the server address plus "api/", then "(the form is not open)" and "; logged errors:" followed by that error line. Under `Launch("localhost/api/")` nothing is reset. The caller gets an `ArgumentException` on `apiUrl` that quotes the bad address, where before the game would have started and failed at its first request.

`Click` can no longer fail on a null path without a `NullReferenceException` from `path.IndexOf`. No test passes null, and before, that call pressed "UI/Default/" and failed anyway, so I leave it. A test worth adding would call `Launch` with an address lacking its trailing slash and expect the `ArgumentException`. Another would click a button on a form that is not open and check that the failure names the form. No existing caller changes. The public names `Server`, `Launch`, `StartToMenu`, `RunUntil`, `Click` and the `LogRecorder` fields keep their signatures, and the doc comments on `Launch` and `Click` now mention the failures they report.

@@ -26,8 +26,17 @@
             {
                 if (server == null)
                 {
-                    server = new ApiServer(0);
-                    server.Start();
+                    // Kept only once it has started, so a failed start is retried instead of handing out a dead server.
+                    var starting = new ApiServer(0);
+                    try
+                    {
+                        starting.Start();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("the server stand-in could not start on a loopback port: " + e.Message, e);
+                    }
+                    server = starting;
                 }
                 return server;
             }
@@ -47,9 +56,19 @@
 
         /// <summary>
         /// Launches the game against that server address, on a new install or on the data folder kept from before.
+        /// The address must be an absolute http or https URL ending with '/'; the launcher prefab must load.
         /// </summary>
         public static void Launch(string apiUrl, bool newInstall = true)
         {
+            Uri parsed;
+            if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out parsed) || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("the server address must be an absolute http or https URL, not \"" + apiUrl + "\"", nameof(apiUrl));
+            }
+            if (!apiUrl.EndsWith("/"))
+            {
+                throw new ArgumentException("the server address must end with '/', as request paths are appended to it: \"" + apiUrl + "\"", nameof(apiUrl));
+            }
             if (newInstall)
             {
                 NewInstall();
@@ -58,7 +77,13 @@
             {
                 Engine.Reset();
             }
-            UnityEngine.Object.Instantiate(Engine.LoadView("Assets/GameMain/Launcher.prefab"));
+            const string launcherPath = "Assets/GameMain/Launcher.prefab";
+            var launcher = Engine.LoadView(launcherPath);
+            if (launcher == null)
+            {
+                throw new InvalidOperationException("the launcher prefab could not be loaded from " + launcherPath);
+            }
+            UnityEngine.Object.Instantiate(launcher);
             // The launcher has read BuildInfo; its first request goes out on the next frame.
             GameEntry.BuiltinData.BuildInfo.ApiUrl = apiUrl;
         }
@@ -68,8 +93,16 @@
         /// </summary>
         public static MenuForm StartToMenu(bool newInstall = true)
         {
-            Launch(Server.BaseUrl + "api/", newInstall);
-            Assert.True(RunUntil(() => IsOpen("MenuForm") && MenuForm.Instance != null), "the menu never opened");
+            string apiUrl = Server.BaseUrl + "api/";
+            using (var log = new LogRecorder())
+            {
+                Launch(apiUrl, newInstall);
+                if (!RunUntil(() => IsOpen("MenuForm") && MenuForm.Instance != null))
+                {
+                    string state = IsOpen("MenuForm") ? "the form is open but MenuForm.Instance is null" : "the form is not open";
+                    Assert.True(false, "the menu never opened against " + apiUrl + " (" + state + ")" + log.DescribeErrors());
+                }
+            }
             Engine.Step();
             return MenuForm.Instance;
         }
@@ -118,6 +151,10 @@
         /// </summary>
         public static bool RunUntil(Func<bool> condition, float maxSeconds = 10f)
         {
+            if (Engine.FrameStep <= 0)
+            {
+                throw new InvalidOperationException("Engine.FrameStep is " + Engine.FrameStep + "; stepping could never reach " + maxSeconds + " simulated seconds");
+            }
             for (float t = 0; t < maxSeconds; t += Engine.FrameStep)
             {
                 if (condition())
@@ -131,10 +168,19 @@
 
         /// <summary>
         /// Presses the button at that path under "UI/Default/", then steps a frame.
+        /// On failure it says whether the form named by the path's first part is open.
         /// </summary>
         public static void Click(string path)
         {
-            Assert.True(Engine.Click("UI/Default/" + path), path);
+            if (!Engine.Click("UI/Default/" + path))
+            {
+                int slash = path.IndexOf('/');
+                string formName = slash < 0 ? path : path.Substring(0, slash);
+                string why = IsOpen(formName)
+                    ? "the form " + formName + " is open but has nothing to press there"
+                    : "the form " + formName + " is not open";
+                Assert.True(false, "could not press UI/Default/" + path + ": " + why);
+            }
             Engine.Step();
         }
     }
@@ -157,6 +203,22 @@
             Application.logMessageReceived -= Listen;
         }
 
+        /// <summary>
+        /// What was recorded, as a suffix for a failure message: the error lines, or else the last line logged.
+        /// </summary>
+        public string DescribeErrors()
+        {
+            if (Errors.Count > 0)
+            {
+                return "; logged errors:" + Environment.NewLine + string.Join(Environment.NewLine, Errors);
+            }
+            if (Lines.Count > 0)
+            {
+                return "; no errors were logged, the last line was \"" + Lines[Lines.Count - 1] + "\"";
+            }
+            return "; nothing was logged";
+        }
+
         private void Listen(string line, string stackTrace, LogType type)
         {
             Lines.Add(line);
